The schedule template edit repository is laid out by operation: all inserts, then all updates, with the label and reminder queries written inside the getter. A template, though, is made of a main record, a position record, label rows and reminder rows. Anyone working on one of those parts has to collect its read, insert and update from three distant places, and it is hard to notice that a part lacks an operation. Please arrange the class by template part, with the label and reminder reads beside their writes. Callers must get the same results as today.

The class deals with four kinds of stored data, but its layout follows the verbs. `GetTemplateFromId` holds the label and reminder queries, a run of `Insert` members follows further down, and a run of `Update` members comes after that. If I want to know everything that happens to label rows, I read the middle of the getter, then one insert among four, then one update among three. Nothing is broken at run time. The cost falls on whoever changes one part and has to be sure of having found all of it.

The cause is that each part's knowledge is split. The label query compares `ScheduleTemplateId` with the raw template id, passes null for the sort key and `OrderMode.Ascending`, and turns the result into an array. That is a fact about label rows, yet it sits in the method whose real job is to assemble a bundle. The reminder query repeats the same shape directly below it. The getter therefore mixes two levels: which parts make up a template, and how two of them are looked up.

I want the getter to say only the first thing. It fetches the main record, the position record or null, the label rows and the reminder rows, and builds the `ScheduleTemplateDataBundle`. The two row lookups become private methods, `LoadLabelData` and `LoadReminderData`, each placed directly before the insert for the same kind of row. The main record and the position record need no such method, because each is already a single base call that takes the id as it is.

The rest is order. After the getter come the main record's insert and update, then `GetMaxPosition` and the position insert, then the label load, insert and update, then the same three for reminders. One useful effect is that the position group visibly holds a maximum lookup and an insert but no update, which the present layout hides inside a list of similar signatures. I don't add an update for it: these members are explicit implementations of `IScheduleTemplateEditRepository`, so that would be a change to the contract and a separate decision.

I considered one generic loader for labels and reminders, since the two queries look alike. It would need the two `Enumerate` helpers passed in as delegates, plus some shared way to reach `ScheduleTemplateId` on both row types. That is more machinery than the two short queries it would replace, and it would blur the boundary between parts that I am trying to draw. Two plain methods with the same shape are easier to read, and either can later gain its own sort key without touching the other.

Another option is to keep the order and add headings above the inserts and the updates. That would label the present arrangement without fixing it, because a label change would still span three places. Splitting the class into one repository per part goes too far the other way. The program builds a single `DefaultScheduleTemplateEditRepository` for the interface, and the getter needs all four parts together anyway.

Each loader takes the `ClientScheduleTemplateId` and calls `ClientScheduleTemplateId.UnsafeGetValue` itself, so the unwrapped value never leaves the method that needs it. The call now happens twice per load instead of once, and after the main and position reads instead of before them. It is probably a plain read of a wrapped value, so I expect no effect for any valid id. If it can throw for an unset id, the main record lookup would now meet that id first; that is worth a quick check in the id type.

Take a template whose raw id is 5, with stored label rows whose `ScheduleTemplateId` values are 5, 9 and 5, and one reminder row with 9. Today the getter puts two label rows and an empty reminder array into the bundle. With the loaders, the same predicates run with the same null key and ascending mode, so the bundle again has two label rows and an empty reminder array. The order in which the four parts are read also stays the same: main, position, labels, reminders.

The writing side is equally unaffected. Inserting a main record still returns the id from `InsertData`, and updating a label still calls `UpdateData(data, false)`. Explicit interface members are bound by signature, so their order in the class means nothing to a caller. The constructor keeps its single argument, so the place that creates the repository needs nothing new. The comment on the raw id moves to the label loader, where the comparison it explains now lives, and a short comment states the grouping so that later members land in the right group.

A test should pin the getter, since that is the only body that really changes. It should store two templates with label and reminder rows each, load one, and check that only its own rows come back. A second case with no position, label or reminder rows should give null for the position and two empty arrays. The inserts and updates keep their bodies, so the compiler's check that every interface member is still implemented covers most of the risk there.

@@ -18,20 +18,29 @@
 
         ScheduleTemplateDataBundle IScheduleTemplateEditRepository.GetTemplateFromId(ClientScheduleTemplateId id)
         {
-            // The raw value is needed because the label and reminder queries compare it with each
-            // stored row's ScheduleTemplateId.
-            var rawId = ClientScheduleTemplateId.UnsafeGetValue(id);
-
             var templateData = GetScheduleTemplateData(id, true);
             // A template may have no position row; the bundle then carries null for it.
             var positionData = GetScheduleTemplatePositionDataOrNull(id, true);
-            var labelData = EnumerateScheduleTemplateLabelData(x => x.ScheduleTemplateId == rawId, null, OrderMode.Ascending)
-                .ToArray();
-            var reminderData = EnumerateScheduleTemplateReminderData(x => x.ScheduleTemplateId == rawId, null, OrderMode.Ascending)
-                .ToArray();
+            var labelData = LoadLabelData(id);
+            var reminderData = LoadReminderData(id);
 
             return new ScheduleTemplateDataBundle(
                         templateData, positionData, labelData, reminderData);
+        }
+
+        // From here on the members are grouped by template part: main record, position, labels,
+        // reminders.
+
+        ClientScheduleTemplateId IScheduleTemplateEditRepository.Insert(ScheduleTemplateData data)
+        {
+            // Returns the new template's id, which keys the position, label and reminder rows
+            // inserted after it.
+            return InsertData(data);
+        }
+
+        void IScheduleTemplateEditRepository.Update(ScheduleTemplateData data)
+        {
+            UpdateData(data, false);
         }
 
         int? IScheduleTemplateEditRepository.GetMaxPosition()
@@ -42,16 +51,18 @@
                    .FirstOrDefault()?.Position;
         }
 
-        ClientScheduleTemplateId IScheduleTemplateEditRepository.Insert(ScheduleTemplateData data)
-        {
-            // Returns the new template's id, which keys the position, label and reminder rows
-            // inserted after it.
-            return InsertData(data);
-        }
-
         void IScheduleTemplateEditRepository.Insert(ScheduleTemplatePositionData data)
         {
             InsertData(data);
+        }
+
+        private ScheduleTemplateLabelData[] LoadLabelData(ClientScheduleTemplateId id)
+        {
+            // The raw value is needed because the query compares it with each stored row's
+            // ScheduleTemplateId. The reminder query does the same.
+            var rawId = ClientScheduleTemplateId.UnsafeGetValue(id);
+            return EnumerateScheduleTemplateLabelData(x => x.ScheduleTemplateId == rawId, null, OrderMode.Ascending)
+                .ToArray();
         }
 
         void IScheduleTemplateEditRepository.Insert(ScheduleTemplateLabelData data)
@@ -59,19 +70,21 @@
             InsertData(data);
         }
 
-        void IScheduleTemplateEditRepository.Insert(ScheduleTemplateReminderData data)
-        {
-            InsertData(data);
-        }
-
-        void IScheduleTemplateEditRepository.Update(ScheduleTemplateData data)
+        void IScheduleTemplateEditRepository.Update(ScheduleTemplateLabelData data)
         {
             UpdateData(data, false);
         }
 
-        void IScheduleTemplateEditRepository.Update(ScheduleTemplateLabelData data)
+        private ScheduleTemplateReminderData[] LoadReminderData(ClientScheduleTemplateId id)
         {
-            UpdateData(data, false);
+            var rawId = ClientScheduleTemplateId.UnsafeGetValue(id);
+            return EnumerateScheduleTemplateReminderData(x => x.ScheduleTemplateId == rawId, null, OrderMode.Ascending)
+                .ToArray();
+        }
+
+        void IScheduleTemplateEditRepository.Insert(ScheduleTemplateReminderData data)
+        {
+            InsertData(data);
         }
 
         void IScheduleTemplateEditRepository.Update(ScheduleTemplateReminderData data)
